The public entertainment facility list ignores the name and phone that its query model can carry. A visitor who types either still gets every valid facility in the area, while the admin list already filters on both. Visitors should be able to narrow the public list by name and by phone. A name search may hold several words, in any order, and all of them must occur in the name. A phone search matches the start of the number. Stray spaces around the input should not matter. Empty fields, the area and valid-only restriction and admin search results must stay as they are.

The query model that reaches GetDestYuLePagedList is the same YuLeQModel the admin search takes, and that model has YuLeName and YuLeTel on it. The admin list turns both into conditions. The public list reads only AreaCode from it when it builds its query, adds the fixed IsValid==1 condition, and orders by CreatedDate. The other two fields are accepted and silently dropped, so a search box on the public page has nothing behind it.

The dropped fields also cost work. The comment above the public query says that ToList pulls everything into memory before paging and that the picture lookup runs for every match. With no way to narrow the matches, a visitor who wants one facility still makes the service load the whole area. Filtering in the query fixes the visible gap and shrinks that load whenever a search is present.

The simplest route is to copy the two admin conditions into the public method. I prefer not to, because the matching rules (substring for the name, prefix for the phone) would then live in two places and could drift apart. I move each rule into a small private method, FilterByName and FilterByTel, and let both lists go through them. Each keeps the present emptiness check, so an empty value returns the query untouched.

The admin side must not change its results. Today it hands the raw YuLeName to Contains and the raw YuLeTel to StartsWith when they are not empty. The new calls pass the same raw values to methods that apply the same test and the same condition. No trimming or splitting happens on that path. Tidying the input inside the shared filters would be tempting, but it would alter what an administrator gets for a value with spaces in it, and nobody asks for that here.

Visitors are a different audience, and their input needs a little more tolerance. They type words in whatever order they remember them and leave spaces at the ends. So the public side gets its own step, ApplyVisitorSearch, which splits the name on whitespace and applies FilterByName once per word, then trims the phone and applies FilterByTel. The conditions pile up on the same query, which means every word has to be present.

Take an area A1 with two valid facilities, "Water Park East" and "Park Hotel", and a public query with YuLeName "Park Water". Under the present lines the name is never looked at, so both come back. Under the new lines the words are "Park" and "Water". "Park Hotel" fails the second and drops out, and only "Water Park East" is returned. Using the admin rule unchanged would return neither, since no name contains the phrase "Park Water" as it stands. That is the reason for splitting.

For the phone, take YuLeTel " 0571" with a leading space and stored numbers "057188" and "02166". At present both facilities are listed. With the new step the value becomes "0571", and StartsWith keeps only the first. Without the trim the prefix would begin with a space and match neither, which would look to the visitor like an empty area.

Blank input deserves care. A null or empty name yields no words, so the loop adds nothing. A name made only of spaces behaves the same, because the split discards empty entries. A null phone is replaced by an empty string before Trim, and a phone of spaces trims to empty, which FilterByTel ignores. In all of these cases the public list holds the same facilities in the same order as it does now.

Splitting with a null separator array makes the framework treat every white-space character as a separator. That matters for this audience, because a Chinese input method often produces the full-width space, and it counts as white space too. A Chinese name typed without any spaces is simply one word, so it gets a plain substring match, which is what a visitor expects.

There is a trap in building conditions inside a foreach. The queries are not run until ToList, and under older C# compilers a lambda that captures the loop variable sees only its last value by then, so every condition would test the last word. Passing the word to FilterByName as a parameter gives each condition its own variable. The loop is therefore correct whichever language version the project builds with.

The restriction to valid rows stays where it is, directly in the public query and independent of qModel.IsValid. A visitor's search can only narrow the valid rows of the area, never bring back a facility that is switched off. The order in which the conditions are attached makes no difference, since they are all combined with AND. I state the point about IsValid in the comment, because the same model carries that field and a later reader might wonder why it is skipped.

I leave paging in memory and one picture lookup per match. Loading pictures only for the current page would be a worthwhile improvement, but it depends on how PagedList and its index behave, and it is a separate concern from searching. One consequence does reach the page, though. A narrower list has fewer pages, so the public page probably has to go back to its first page when the visitor changes the search, and that should be checked there.

Callers who leave the two fields empty notice nothing. A caller that already fills them on the public list, probably because it shares a form with the admin side, starts to get a narrowed result, which is the purpose of the change. The method signature does not change, so the interface needs no new member. The file's opening comment says that the public list loads every valid row for the area, which stops being true for a search, so it has to be corrected along with the code.

Tests should pin down the public list with two words in reversed order, with one word that matches nothing, with a phone prefix that has spaces around it, and with both fields set at once. A null name and phone and an all-blank name should return the full valid list in newest-first order. A switched-off facility whose name matches must stay out. On the admin side, one test with a name of two words in the wrong order should confirm that it still matches the value as a whole phrase and finds nothing.

@@ -3,7 +3,8 @@
  * a public site. It covers paged search, lookup, add, update, duplicate checks, a validity toggle
  * and a picture-enriched public list. Record reads and writes go through the repository _session.
  * Add and update both pass through ConvertModelToEntity, which stamps the current user's login
- * code and database time as modifier. The public list loads every valid row for the area and runs
+ * code and database time as modifier. The public list loads the valid rows of the area that match
+ * the visitor's name and phone search, or all of them when nothing is searched for, and runs
  * one picture query per row. It then pages the result in memory.
  */
 using System;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Serves both the admin interface and the online interface from one class, with entities keyed
-    /// by an int Id.
+    /// by an int Id. Both lists match names and phones through FilterByName and FilterByTel; the
+    /// online list also splits the name into words and trims the phone first, see
+    /// ApplyVisitorSearch.
     /// </summary>
     public class YuLeService : BaseService<YuLeModel, Dest_YuLe, int>, IYuLeService, IOnLineYuLeService
     {
@@ -53,15 +56,10 @@
             {
                 query = query.Where(a => a.AreaCode == qModel.AreaCode);
             }
-            if (!qModel.YuLeName.IsNullOrEmpty())
-            {
-                query = query.Where(a => a.Name.Contains(qModel.YuLeName));
-            }
-            if (!qModel.YuLeTel.IsNullOrEmpty())
-            {
-                // Phone filter is a prefix match, unlike the substring match used for the name.
-                query = query.Where(a => a.Tel.StartsWith(qModel.YuLeTel));
-            }
+            // Name and phone are passed on exactly as entered, so the name is matched as one
+            // phrase here.
+            query = FilterByName(query, qModel.YuLeName);
+            query = FilterByTel(query, qModel.YuLeTel);
             if (!qModel.IsValid.IsNullOrEmpty())
             {
                 // IsValid arrives as a string and is converted with Convertor.ToInt before
@@ -74,6 +72,37 @@
             return pagedLists.ToMapList(new PagedList<YuLeModel>());
         }
 
+
+        /// <summary>
+        /// 按名称过滤娱乐设施(包含匹配),名称为空时不过滤
+        /// </summary>
+        /// <param name="query">待过滤的查询</param>
+        /// <param name="name">名称或名称中的一部分</param>
+        /// <returns>返回过滤后的查询</returns>
+        private static IQueryable<Dest_YuLe> FilterByName(IQueryable<Dest_YuLe> query, string name)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                return query;
+            }
+            return query.Where(a => a.Name.Contains(name));
+        }
+
+        /// <summary>
+        /// 按联系方式过滤娱乐设施(前缀匹配),联系方式为空时不过滤
+        /// </summary>
+        /// <param name="query">待过滤的查询</param>
+        /// <param name="tel">联系方式的开头部分</param>
+        /// <returns>返回过滤后的查询</returns>
+        private static IQueryable<Dest_YuLe> FilterByTel(IQueryable<Dest_YuLe> query, string tel)
+        {
+            if (tel.IsNullOrEmpty())
+            {
+                return query;
+            }
+            // Phone filter is a prefix match, unlike the substring match used for the name.
+            return query.Where(a => a.Tel.StartsWith(tel));
+        }
 
         /// <summary>
         /// 根据id获取娱乐设施数据模型
@@ -206,15 +235,22 @@
 
         /// <summary>
         /// 门户站点  -- 娱乐设施分页列表
+        /// 只返回该地区有效的娱乐设施,可按名称和联系方式进一步筛选:
+        /// 名称可包含多个以空格分隔的词,顺序不限,但必须全部出现在设施名称中;
+        /// 联系方式按前缀匹配;条件为空时不筛选
         /// </summary>
         /// <param name="qModel"></param>
         /// <returns></returns>
         public PagedList<YuLeModel> GetDestYuLePagedList(YuLeQModel qModel)
         {
-            // Only valid rows of the requested area are kept; ToList pulls all of them into memory
-            // before paging, so the picture lookup below runs for every match, not just the
-            // current page.
-            List<YuLeModel> dataList = _session.GetAll<Dest_YuLe>().Where(a=>a.AreaCode==qModel.AreaCode&&
+            // The visitor's name and phone search narrows the query first; empty search fields
+            // leave it as it is.
+            var query = ApplyVisitorSearch(_session.GetAll<Dest_YuLe>(), qModel);
+            // Only valid rows of the requested area are kept, whatever qModel.IsValid says, so a
+            // search cannot bring back a facility that is switched off. ToList pulls all matches
+            // into memory before paging, so the picture lookup below runs for every match, not
+            // just the current page.
+            List<YuLeModel> dataList = query.Where(a=>a.AreaCode==qModel.AreaCode&&
                                                                            a.IsValid==1).OrderByDescending(a => a.CreatedDate).Select(a=>new YuLeModel()
                                                                                                                                   {
                                                                                                                                       Id=a.Id,
@@ -246,6 +282,42 @@
             return dataList.ToPagedList(qModel.PagedSetting.PagedIndex,qModel.PagedSetting.PagedSize);
         }
         /// <summary>
+        /// 应用门户站点访客输入的名称和联系方式条件
+        /// </summary>
+        /// <param name="query">待过滤的查询</param>
+        /// <param name="qModel">查询条件</param>
+        /// <returns>返回过滤后的查询</returns>
+        private static IQueryable<Dest_YuLe> ApplyVisitorSearch(IQueryable<Dest_YuLe> query, YuLeQModel qModel)
+        {
+            // One condition per word, combined with AND: "Park Water" finds "Water Park East" but
+            // not "Park Hotel". The word goes in as a method argument, so each deferred condition
+            // keeps its own value instead of sharing the loop variable.
+            foreach (var word in SplitSearchWords(qModel.YuLeName))
+            {
+                query = FilterByName(query, word);
+            }
+            // A phone of nothing but spaces trims to empty and is then ignored by the filter.
+            var tel = (qModel.YuLeTel ?? string.Empty).Trim();
+            return FilterByTel(query, tel);
+        }
+
+        /// <summary>
+        /// 将访客输入的名称拆分成多个词
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>没有输入时返回空数组</returns>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 根据娱乐设施Id获取图片集合
         /// </summary>
         /// <param name="yuLeId"></param>
